Type-ahead search in a ListBox only looks at the last key pressed. Typing B, A, R quickly jumps to an item starting with B, then A, then R, so long lists with many entries under one letter are slow to navigate. Digits do nothing at all, although the search is meant to accept them.

Letters and digits typed in quick succession should narrow the search to items starting with the whole text. A pause of over a second or a non-search key such as an arrow should start afresh. Pressing the same key repeatedly must still step through the matches, and Shift must still search backwards.

The search in KeyDown has no memory. Each accepted key dispatches an action that walks from the last selected item, or from the first item if nothing is selected, and compares the text of each next item with e.Key.ToString() in lower case. The comparison text is therefore always exactly one key name long, and whatever is typed before it has no influence on the result.

Take a list showing Adams, Baker, Barnes and Brown, with Adams selected and selection following focus. Today B moves to Baker. A then looks for anything starting with "a" and wraps round to Adams. R matches nothing, so the user ends up on Adams after typing the start of Barnes. What I want is B giving Baker, "BA" leaving Baker in place, and "BAR" moving on to Barnes.

Digits are a second gap in the same place. The comment above the key check says that keys such as A or 5 start a search, but the check relies on the name of the key being one character long. Key.A is named "A", while the 5 on the main row is Key.D5, named "D5", and the one on the keypad is "NumPad5". Both are turned away. Entries that begin with numbers are exactly where a longer text helps, so I treat digits as part of the same need.

The typed text has to live somewhere between key presses. A static field would be the shortest answer, but it would be shared by every list, and typing in one list and then quickly in another would join the two. I keep the state in a private attached property on the ListBox instead. It also goes away with the control, so nothing static holds on to a list.

To decide whether a key continues the text, I compare the Timestamp of the key event with that of the previous accepted key. If no more than 1000 milliseconds lie between them, the character is appended; otherwise the text starts again with the new character. The timestamp is an int that can wrap, so I subtract unchecked and also require the difference to be non-negative. Using the event's own time instead of reading a clock in the handler means a busy UI thread does not stretch the apparent pause.

The collecting must happen in the handler itself, not in the dispatched action. The action runs later, and by then another key may have arrived. With the text worked out up front, each action captures its own search text: the one for the second key in my example carries "BA" even if R is already waiting. Only the walk stays deferred, because it needs the updated selection.

Repeated presses need care. Today pressing B several times steps from Baker to Barnes to Brown, and holding the key down does the same through auto-repeat. If "BB" were searched literally, that would stop working. So when all collected characters are the same, I search for just the one character, while the full text stays stored. The price is that typing 1 twice steps through the entries starting with 1 and does not jump to "11"; a further different character, as in "110", does search for the full text. I accept that, because stepping is the existing behaviour.

The starting position also depends on the length of the search text. With one character the walk begins at the neighbour of the current item, which is what makes stepping work. With a longer text that would be wrong: after B lands on Baker, "BA" would skip to Barnes although Baker still fits. So for a text longer than one character I test the current item first, focus it if it matches, and stop there. If it does not match, the existing walk takes over with its same stopping conditions.

That means the text comparison is needed in two places, so I move it into a small helper that finds the TextBlock, checks that it has text and compares the lower-cased strings with StartsWith, exactly as the loop does now. For a single letter the outcome is the same as before. An item without a TextBlock still counts as no match.

Shift keeps its meaning as the direction switch, and the loop goes on reading it as it does today. Pressing Shift also raises its own key event, and that must not wipe the collected text, or a user who holds it halfway through a word would lose what came before. Every other key that adds no character, such as an arrow, Enter or Escape, clears the text, unless Control, Alt or Windows is the only modifier held. After A and then Down, a quick B should look for "B" from the new position, not for "AB".

For mapping keys to characters I check the two digit ranges of the Key enumeration by offset and leave letters to IsKeyValid. Widening IsKeyValid itself would be tempting, but it is public and other code may call it, so its answers stay as they are. The other parts of the program that use this class read ClientSideResort through its getter, and nothing here touches that property.

The state also has to be dropped in two other situations. When the text search is switched off, a leftover text should not survive until it is switched on again. When the DataContext of the list changes, the items are probably different ones, and continuing a text typed against the old items would give a puzzling jump. Both handlers already have the ListBox at hand, so clearing the value there is enough.

Some limits remain on purpose. Space is not a search character, because a list can use it for selection, so an entry such as "New York" can be narrowed as far as "NEW" but not across the gap. A longer text that matches nothing leaves the focus where it is, just as an unmatched letter does today, and the text goes on growing until a pause or another key ends it. The visible change for existing users is that two different letters within a second now form one text, where the second used to begin its own search.

Tests should pin down the Baker and Barnes sequence, the same letters with more than a second between them, and B pressed three times stepping through all three entries. They should also cover 5 from both the main row and the keypad, Shift with a letter going backwards, an arrow key between two letters, and quick typing split over two lists. A DataContext change in the middle of a text is worth one more case. Because the walk is dispatched, each test has to let the dispatcher run before it checks the focus.

@@ -77,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Longest pause, in milliseconds, between two key presses that still belong to one search text.
+		/// </summary>
+		private const int TextSearchResetDelay = 1000;
+
+		/// <summary>
+		/// Holds the text typed so far. It is kept per ListBox, so typing in one list never
+		/// continues the search of another.
+		/// </summary>
+		private static readonly DependencyProperty TextSearchStateProperty = DependencyProperty.RegisterAttached("TextSearchState", typeof(TextSearchState), typeof(ListBoxExtension));
+
+		private class TextSearchState
+		{
+			public string TypedText { get; set; }
+			public int LastKeyTimestamp { get; set; }
+		}
+
+		/// <summary>
 		/// Handles changes to the IsTextSearchEnabled property.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -100,6 +117,7 @@
 			{
 				listBox.DataContextChanged -= OnInternalDataContextChanged;
 				listBox.RemoveHandler(ListBox.KeyDownEvent, new KeyEventHandler(KeyDown));
+				listBox.ClearValue(TextSearchStateProperty);
 				listBox.SetValue(VirtualizingStackPanel.IsVirtualizingProperty, true);
 			}
 		}
@@ -278,6 +296,9 @@
 			var listBox = sender as ListBox;
 			if (listBox == null)
 				return;
+
+			// the text typed so far was meant for the previous items
+			listBox.ClearValue(TextSearchStateProperty);
 
 			// need to unset and reassign virtualization for this to work properly
 			if (e.OldValue != null)
@@ -396,11 +417,21 @@
 
 			try
 			{
-				// Only keys whose name is one character, such as A or 5, start a search.
-				if (!IsKeyValid(e.Key))
-				{
+				// Only letters and digits take part in the search. Any other key ends the text typed
+				// so far, except Shift, which only chooses the search direction.
+				string typedText = GetTypedText(e.Key);
+				if (typedText == null)
+				{
+					if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+					{
+						listBox.ClearValue(TextSearchStateProperty);
+					}
 					return;
 				}
+
+				// Collected here and not in the dispatched action, so each action keeps the text that
+				// belongs to its own key press.
+				string searchText = UpdateSearchText(listBox, typedText, e.Timestamp);
 					
 				try
 				{
@@ -420,6 +451,14 @@
 						if (first == null)
 							return;
 						long firstId = first.InstanceId;
+
+						// A longer text narrows the search, so the current item is kept while it still matches.
+						if (searchText.Length > 1 && StartsWithSearchText(currentListBoxItem, searchText))
+						{
+							currentListBoxItem.Focus();
+							return;
+						}
+
 						bool foundNewOne = false;
 						// The walk wraps around the list and stops on a match, on the starting
 						// item's InstanceId, or when a container is missing.
@@ -437,17 +476,12 @@
 
 							if (nextListBoxItem != null)
 							{
-								TextBlock textBlock = UiHelper.FindVisualChild<TextBlock>(nextListBoxItem);
 								first = nextListBoxItem.DataContext as ViewModel;
 
-								if (textBlock != null && textBlock.Text != null)
+								if (StartsWithSearchText(nextListBoxItem, searchText))
 								{
-									// this line check, if text of ListBox1 starts with typed character or not
-									if (textBlock.Text.ToLower().StartsWith(e.Key.ToString().ToLower()))
-									{
-										nextListBoxItem.Focus();
-										foundNewOne = true;
-									}
+									nextListBoxItem.Focus();
+									foundNewOne = true;
 								}
 							}
 							currentListBoxItem = nextListBoxItem;
@@ -464,6 +498,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the character a key adds to the search text, or null if the key adds none.
+		/// </summary>
+		private static string GetTypedText(Key key)
+		{
+			// Digit keys have names such as D5 or NumPad5, so the digit is taken from the key's offset.
+			if (key >= Key.D0 && key <= Key.D9)
+				return (key - Key.D0).ToString();
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				return (key - Key.NumPad0).ToString();
+
+			return IsKeyValid(key) ? key.ToString().Trim() : null;
+		}
+
+		/// <summary>
+		/// Adds a typed character to the text collected for the list and returns the text to search for.
+		/// </summary>
+		private static string UpdateSearchText(ListBox listBox, string typedText, int timestamp)
+		{
+			var state = (TextSearchState)listBox.GetValue(TextSearchStateProperty);
+			if (state == null)
+			{
+				state = new TextSearchState();
+				listBox.SetValue(TextSearchStateProperty, state);
+			}
+
+			// The event timestamp may wrap around; the unchecked difference is still correct then.
+			int elapsed = unchecked(timestamp - state.LastKeyTimestamp);
+			bool continuesText = elapsed >= 0 && elapsed <= TextSearchResetDelay;
+			state.TypedText = continuesText ? state.TypedText + typedText : typedText;
+			state.LastKeyTimestamp = timestamp;
+
+			// Pressing one key repeatedly steps through the items starting with that character.
+			return state.TypedText.All(c => c == typedText[0]) ? typedText : state.TypedText;
+		}
+
+		private static bool StartsWithSearchText(ListBoxItem listBoxItem, string searchText)
+		{
+			TextBlock textBlock = UiHelper.FindVisualChild<TextBlock>(listBoxItem);
+			return textBlock != null && textBlock.Text != null
+				&& textBlock.Text.ToLower().StartsWith(searchText.ToLower());
+		}
+
 		private static ListBoxItem GetPreviousItem(ListBoxItem listboxItem)
 		{
 			var lb = UiHelper.TryFindParent<ListBox>(listboxItem);
